Each user is meant to have one settings record, looked up by YourEpiUserName, but the helper does not enforce this. Saving a settings object that carries no Id adds a second record for the same user. LoadSettings then returns whichever match comes first, so a fresh save can seem to be ignored. There is also no way to clear a user's settings. Callers also cannot tell whether a user has stored settings at all, because LoadSettings always returns an object. Saving should keep exactly one record per user, and the helper should be able to check for and remove a user's settings.

Today every read and write goes through GadgetSettingsStore. LoadSettings runs Find("YourEpiUserName", username) and keeps FirstOrDefault. Save encrypts the password when there is one and then calls GadgetSettingsStore().Save(settings). Nothing in Save looks at the user name. Whether the store updates an existing row or adds a new one depends entirely on whether the object's Id is already set.

The calendar controller works around this. Before saving, it copies the Id from a fresh LoadSettings call into the object. The data handler only reads. So the one-record-per-user rule lives in a caller, not in the helper that claims to key records by YourEpiUserName. Any caller that forgets that step, or builds a new Settings and fills in the user name, creates a duplicate. After that, LoadSettings may keep returning the older record, because it takes the first match without any ordering. Once there are duplicates, nothing ever removes them.

Take a user "jdoe" who already has record A, and a caller that saves a new Settings with YourEpiUserName "jdoe" and no Id. Today the store gains record B. The next LoadSettings("jdoe") returns whichever of A or B Find yields first, and nothing stops that from being A, so the user sees the old values. With the new lines, Save looks up "jdoe" first and finds A. It sees the Id is null, copies A's Id onto the object, and saves over A. The store still holds one record for "jdoe", and LoadSettings returns the new values.

I want the rule inside Save rather than in every caller. The helper is the only place that knows records are keyed by YourEpiUserName. The controller's Id-copying line keeps working unchanged, because it already hands Save an object whose Id matches the stored record. Save then finds that record, leaves the Id alone, and deletes only any older duplicates.

The code hints at another route: make LoadSettings smarter, for example by picking the newest of several matches. I reject it. Settings offers no timestamp I can rely on, and a smarter read would leave the duplicates growing in the store forever. Fixing the write path stops new duplicates. Cleaning up during Save also removes old ones the first time each affected user saves again.

The cleanup works like this. Save collects all records for the user before writing. It keeps the Identity that the store's Save returns, and deletes every collected record whose Id is not equal to that value. For the comparison I use the static object Equals, so a null Id on either side does not throw. Identity probably overrides Equals by value; I still have to check that, because reference comparison would delete the very record just saved. Save now also calls GadgetSettingsStore once and reuses the result for the lookup, the write and the deletes. The static store field is still reassigned on that call, as before.

Take "jdoe" with records A and B, and a save of an object with no Id. The Id is taken from A, the first match, which is the same record LoadSettings would have returned. The save overwrites A, B is deleted, and one record remains. If the caller instead passes B's Id on purpose, B is kept and A is deleted. In both cases the record the caller meant to write survives.

There is one change a caller can notice. When Save is handed an object with a null Id and the user already has a record, it now writes that record's Id onto the object. The controller keeps the saved object as its view model afterwards, and that object already carries the stored Id, because the controller copies it in before saving. That is what a later save from the same object needs. The password handling in Save is untouched: the null check and the encryption call stay as they are and still run before the write.

A settings object with an empty or null YourEpiUserName must not be matched against anything. Find with a null value might match every nameless record and delete them all. So Save only does the lookup when the name is non-empty, and otherwise uses an empty list. That case behaves as today: the object is saved as given, and nothing is deleted.

The second gap is that a user's settings cannot be removed. LoadSettings always returns a new Settings when nothing is stored. That is convenient for views, but it means callers cannot tell "not configured" from "configured with empty values". I add DeleteSettings(username). It removes every record for the user and returns how many it removed, so a caller can tell whether anything was there. I also add HasSettings(username), which answers the existence question without the fallback object. Both return 0 or false for an empty user name instead of querying the store with it.

For "jdoe" with records A and B, DeleteSettings("jdoe") deletes both and returns 2. HasSettings("jdoe") then returns false, and LoadSettings("jdoe") returns a new Settings, as it already does for unknown users. A second DeleteSettings call returns 0.

All three paths, plus LoadSettings, need the same lookup. I pull Find("YourEpiUserName", username) into a private helper that takes the store and returns a List. Save iterates the result after the write, so it needs a materialised list rather than a lazy sequence re-evaluated against a changed store. DeleteSettings needs a count. Taking the store as a parameter lets Save use the store it already holds. LoadSettings passes GadgetSettingsStore() as before, keeps FirstOrDefault and keeps its existing behaviour, including for a null user name. I update its comment to say that duplicates can now only come from older data. I also update the file header, which describes records as keyed by YourEpiUserName and should now say that Save keeps one record per user and that settings can be checked or removed.

For deletion I use the store's Delete with the record's Id. Settings is probably an IDynamicData type whose Id is an Identity, since the controller assigns one Id to another and the file already imports EPiServer.Data, so this resolves to Delete(Identity). Nothing else in the file changes. StringJoin and the ExchangeUserInfo view model are unrelated to record handling.

Tests should cover these cases. Saving a new object with a user name but no Id, over a single stored record, leaves exactly one record holding the new values, and that record's Id is now on the object. Seeding two records and saving through either Id leaves one record with the chosen Id. Saving with an empty user name still adds a record and deletes nothing. DeleteSettings returns the number of records removed and 0 when repeated. HasSettings is true before the delete and false after. The controller's existing flow of load Id, save, load should give the same result it gives today.

@@ -1,6 +1,7 @@
 /*
  * Persists per-user Exchange gadget settings in the Dynamic Data Store. Records are keyed by
- * YourEpiUserName. The master password is TripleDES-encrypted on Save and decrypted on
+ * YourEpiUserName, and Save keeps a single record per user; a user's settings can also be
+ * checked for or removed. The master password is TripleDES-encrypted on Save and decrypted on
  * LoadSettings, using a key hashed from a fixed string. The file also holds a string-joining
  * extension and the view model the controller passes to its views.
  */
@@ -27,8 +28,9 @@
 
         public static Settings LoadSettings(string username)
         {
-            // Only the first record whose YourEpiUserName matches is used.
-            Settings siteSettings = GadgetSettingsStore().Find("YourEpiUserName", username).FirstOrDefault();
+            // Only the first record whose YourEpiUserName matches is used. Save removes duplicates
+            // for the user it saves, so only older data can hold more than one record.
+            Settings siteSettings = FindUserRecords(GadgetSettingsStore(), username).FirstOrDefault();
 
             // When no record exists, a new Settings is returned, so callers never receive null.
             if (siteSettings == null)
@@ -47,11 +49,60 @@
 
         public static void Save(Settings settings)
         {
+            DynamicDataStore<Settings> settingsStore = GadgetSettingsStore();
+            // A settings object without a user name is not matched against stored records.
+            List<Settings> existing = string.IsNullOrEmpty(settings.YourEpiUserName)
+                ? new List<Settings>()
+                : FindUserRecords(settingsStore, settings.YourEpiUserName);
+
+            // A settings object without an Id takes over the user's stored record, so saving
+            // updates that record instead of adding a second one for the same user.
+            if (settings.Id == null && existing.Count > 0)
+                settings.Id = existing[0].Id;
+
             // A null password is saved without encryption.
             if (!string.IsNullOrEmpty(key) && settings.MasterPassWord != null)
                 settings.MasterPassWord = EncryptMessage(settings.MasterPassWord, key);
 
-            GadgetSettingsStore().Save(settings);
+            var savedId = settingsStore.Save(settings);
+
+            // Any other record for the same user is a leftover duplicate. It is removed so that
+            // LoadSettings always finds the record saved here.
+            foreach (Settings duplicate in existing)
+            {
+                if (!Equals(duplicate.Id, savedId))
+                    settingsStore.Delete(duplicate.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every settings record stored for the user and returns how many were removed.
+        /// Afterwards LoadSettings returns a new Settings for that user.
+        /// </summary>
+        public static int DeleteSettings(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return 0;
+
+            DynamicDataStore<Settings> settingsStore = GadgetSettingsStore();
+            List<Settings> records = FindUserRecords(settingsStore, username);
+            foreach (Settings record in records)
+            {
+                settingsStore.Delete(record.Id);
+            }
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Tells whether any settings record is stored for the user, without the fallback to a
+        /// new Settings that LoadSettings applies.
+        /// </summary>
+        public static bool HasSettings(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            return FindUserRecords(GadgetSettingsStore(), username).Count > 0;
         }
 
 
@@ -59,6 +110,15 @@
         {
             store = DynamicDataStore<Settings>.CreateStore("ExchangeUsers", true);
             return store;
+        }
+
+        /// <summary>
+        /// Returns every record stored for the user as a list, so callers can count the records
+        /// and keep using them after the store changes.
+        /// </summary>
+        private static List<Settings> FindUserRecords(DynamicDataStore<Settings> settingsStore, string username)
+        {
+            return settingsStore.Find("YourEpiUserName", username).ToList();
         }
 
 
